When a user edits the channel gateway options and confirms with OK, the channel list is refreshed from the device configuration. The control's Options property and the object sent with ObjectChanged can still be the older options object. Both should point to the options the configuration now holds, so the owner never receives or reads stale data after an accepted edit.

The edit button opens the dialog on DeviceConfig.ChannelGatewayOptions. On OK it calls DeviceConfig.UpdateChannelGatewayOptions with the dialog's result. It then rebuilds txtChannels from DeviceConfig.ChannelGatewayOptions and calls OnObjectChanged. OnObjectChanged builds its event arguments from the private options field. That field is set only by the constructor and the Options setter, so the handler does not touch it. If the update stores a new instance, which it probably does since it takes the dialog's object, the control ends up out of step with itself. The text box shows the new channels. The Options getter and the ObjectChanged argument still refer to whatever the owner assigned earlier, or to null if the owner never assigned anything.

A small example shows the gap. Say the owner sets Options to instance A, whose groups hold channels 101 and 102. The user adds 103 and presses OK, and the configuration now holds instance B. The text box reads whatever ScadaUtils.ToRangeString makes of 101, 102 and 103. Options still returns A, and the event argument is A with only 101 and 102. After the fix, the text box is unchanged, and both Options and the event argument are B. If UpdateChannelGatewayOptions instead copies into the existing instance, the new assignment just sets the field to the same object and nothing changes.

I take the options back from DeviceConfig after the update instead of using the dialog's result. The existing comments already make DeviceConfig the source: the dialog starts from it and the list is rebuilt from it after the update. DeviceConfig is also probably what the owning form saves. I also keep the dialog's starting point as it is. Switching it to the Options property would change which object gets edited and would contradict the stated design. Storing the reference in the field first, then building the text from the field, gives a single source for all three outputs.

Edge cases stay as before. If ConfigDataset or DeviceConfig is null, nothing happens. A Cancel result leaves the field, the text and the event untouched. If the configuration holds null after the update, GetChannelRange still returns an empty string, and the event carries null, just as the setter's comment allows. The owner's ctrl_ObjectChanged handler probably only marks the form as modified, so receiving the current object cannot break it. The comment on the options field claims the owner alone assigns the field, and that becomes false, so it needs updating.

A test should assign Options to one instance and run an accepted edit whose update stores another. It should then check that the Options getter and the ObjectChanged argument are the same reference as DeviceConfig.ChannelGatewayOptions afterwards. A second case should confirm that a cancelled dialog leaves Options as the instance originally assigned and raises no event.

@@ -13,7 +13,8 @@
     public partial class CtrlChannelGateway : UserControl
     {
         /// <summary>
-        /// Null until the owner assigns it. OnObjectChanged passes it as the changed object.
+        /// Null until the owner assigns it, then replaced by the options of DeviceConfig after
+        /// each accepted edit. OnObjectChanged passes it as the changed object.
         /// </summary>
         private ChannelGatewayOptions options; // the channel gateway options to edit
 
@@ -108,9 +109,13 @@
                 if (frmChannelGatewayOptions.ShowDialog() == DialogResult.OK)
                 {
                     DeviceConfig.UpdateChannelGatewayOptions(frmChannelGatewayOptions.Options);
-                    // The list is rebuilt from DeviceConfig after the update, not from the
-                    // dialog's result.
-                    txtChannels.Text = GetChannelRange(DeviceConfig.ChannelGatewayOptions);
+
+                    // The update may store a different instance, so the edited options are taken
+                    // back from DeviceConfig, not from the dialog's result. This keeps the Options
+                    // property, the list and the object reported by ObjectChanged in line with
+                    // the configuration.
+                    options = DeviceConfig.ChannelGatewayOptions;
+                    txtChannels.Text = GetChannelRange(options);
                     OnObjectChanged();
                 }
             }
